Loading paid bills pages through the Accumulates with a growing Skip offset. If a bill with a lower Id leaves or enters the date range while a long load is running, every later page shifts. Bills are then silently skipped or listed twice. Each later page also forces the database to walk past every row already read. Bills paid during the load further muddy the count.

Each page should start from where the previous one actually ended. The load should cover a fixed set of bills decided when it starts, so the list and its totals can be trusted on busy days.

Today the method counts the matching Accumulates once and then loops while `page < totalRecords`. Each page is `query.OrderBy(c => c.Id).Skip(page).Take(batchSize)`, where `page` is bumped once per bill read. Ordering by Id makes the paging deterministic only as long as the set of matching rows does not change between queries. The offset is a position in whatever the table looks like at the moment each page runs, not a position in the set that was counted.

A concrete case shows the weakness. Take 1200 matching bills, and suppose one of the first 500 (say the hundredth) is deleted or has its Play_Paid moved out of the range after page one is read. The original 501st bill is now at position 500, so `Skip(500)` starts at the original 502nd and the 501st is never read. The loop then reads 199 rows at offset 1000, sees `page` at 1199, and makes a fourth query that comes back empty and breaks.

The result holds 1199 rows, including the bill that no longer belongs, and is missing one that does. The final check only says "Expected 1200 records but got 1199". The reverse happens when an older bill is edited into the range: every later row moves down one place and the bill at the page boundary is read twice.

The offset is also costly. Each later page asks the database to order and step over all rows already consumed, so the work per page grows with the position. A seek on the Id key after the last value read does not have that cost. I think the name of the method points at SQL CE, where this probably matters more.

The fix is keyset paging. I keep `lastId`, the Id of the last bill of the previous page, and each page becomes `Where(c => c.Id > afterId).OrderBy(c => c.Id).Take(batchSize)`. `afterId` is a local copy of `lastId` taken just before the query, so the captured value is plainly fixed for that page. A bill that leaves or enters the range below `lastId` no longer matters. In the example above, the original 501st bill is the first Id above the last one read, so it is read. `lastId` starts at `int.MinValue`, so the first page begins at the lowest Id whatever the key values are. It is set from the last element of each non-empty page right after the empty-page check.

Keyset paging alone does not give the load a clear end, because bills paid while the load runs also match `Play_Paid < End_Date` when the range reaches today. Under the old code the count bounded the paging loop. Under the new code I need a different cap. So before counting I take `query.Max(c => (int?)c.Id)`. A null result means nothing matches, and the method reports "Không có dữ liệu" and returns exactly as the old zero count did. Otherwise that Id becomes `maxId` and the query is narrowed to `c.Id <= maxId` before `Count()`.

Bills paid during the load get higher Ids and stay out of both the count and the pages, so the count and the paged set describe the same snapshot. I take the maximum first and count second. That way a bill inserted between the two queries cannot be counted without also being inside the bound. A second zero-count check stays for the case where the bounded rows vanish between the two queries.

With that bound, the loop no longer needs the count to stop. It runs as `while (true)` and ends in one of two ways. A page with no rows breaks at the existing check. A page shorter than `batchSize` breaks right after it is processed, because nothing can follow it below the bound.

For 1200 bills this reads 500, 500 and 200 rows and ends on the short third page without a fourth query. For exactly 1000 bills, two full pages are followed by a third query that returns nothing. That costs one cheap extra query and one extra 50 ms pause that the old loop did not take. I accept that rather than stop on the count, because stopping on the count would miss bills that were moved into the range below the bound after counting.

The 50 ms `Thread.Sleep` keeps its role. It now follows the short-page break instead of the old `page < totalRecords` test, so the last page is still not followed by a pause.

Since the count no longer bounds the loop, `processed` (the renamed counter) can in rare cases exceed `totalRecords`, namely when rows are edited into the range below the bound mid-load. Every progress fraction was `page / (double)totalRecords`. I route all four through a small local function `Done()` that caps the ratio at 1, so p0 to p3 stay inside their bands. In the normal case the values are unchanged: after 500 of 1200 bills p0 is still 0.10 + 0.4167 × 0.30 = 0.225. A local function captures `processed` by reference like a lambda, so it sees the running value. The file already relies on C# 7 features such as tuples and inline out variables.

`processed` still grows once per bill, null results included, so the Debug totals read `globalStt/processed` as before. It no longer feeds any query, though, so the comment about the offset never rereading or missing a bill becomes a note that the next page starts from `lastId` regardless. The final verification keeps its messages and its `globalStt != totalRecords` test. Its comment has to admit that the count can now also be exceeded, not only fall short.

The empty-page comment is wrong as it stands. An empty page is now the normal end when the count is a multiple of the page size, and it signals a shortfall only when rows left the range. The Vietnamese comment about OrderBy before Skip/Take and the inline "Critical" note refer to Skip, which is gone, so both need to say what the order now protects. The header comment and the method summary must describe the upper bound and the keyset, and say that bills paid after the load starts wait for the next load. The `page`-based worked example above the loop becomes the 1200 and 1000 cases described above.

Callers see the same signature, progress messages and sorting, so the await sites in the Init and OptimizedLoad parts and the uninitialised-object test keep compiling. What they can notice is that bills paid during a load are no longer picked up by it, and that no bill is skipped or duplicated when rows shift.

A test against a seeded store should pin down a few cases. Exactly `batchSize` multiples return every bill once. Deleting a bill with a low Id between pages does not drop the next bill. Adding a bill with a higher Id mid-load leaves it out. An empty range still reports progress 1.0 with "Không có dữ liệu".

@@ -1,7 +1,9 @@
 /*
  * Loads the bills paid within a date range, optionally for one table, and appends one
- * CheckoutOrderNumbers row per bill to the caller's collection. It first counts the matching
- * Accumulates, then reads them in pages of 500 ordered by Id. For each page it parses every bill's
+ * CheckoutOrderNumbers row per bill to the caller's collection. It first takes the highest
+ * matching Accumulate Id as the upper bound of the load and counts the matching Accumulates up to
+ * it, then reads them in pages of 500 by ascending Id, each page starting after the last Id of the
+ * previous one. For each page it parses every bill's
  * Id_Game text into game-order and product-order ids, fetches those orders, then fetches the
  * table, staff and customer names they reference. Each bill then goes through
  * ProcessAccumulateOptimized and ApplyRevenueFigures. When every page is done, the whole
@@ -27,7 +29,9 @@
         /// Start_Date is inclusive and End_Date exclusive, and Id_Table 0 means every table. The
         /// result is appended to without clearing, so earlier items are included in the final sort
         /// and renumbering. Everything, including the pauses between batches, runs on the calling
-        /// thread.
+        /// thread. Rows are read by Id rather than by offset, so bills added, removed or moved
+        /// out of the range while the load runs never shift later pages; bills whose Id is above
+        /// the highest Id seen when counting are left for the next load.
         /// </summary>
         public void Get_Game_Orders_By_Date_SQLCE_Ultimate(
             DateTime Start_Date, DateTime End_Date, int Id_Table, System.Collections.ObjectModel.ObservableCollection<Models.CheckoutOrderNumbers> result,
@@ -56,9 +60,22 @@
                     if (Id_Table != 0)
                         query = query.Where(c => c.Id_Table == Id_Table);
 
-                    // The count bounds the paging loop and is the denominator of every progress
-                    // fraction, so an empty range reports completion and returns before any
-                    // paging.
+                    // The highest matching Id is taken before counting and becomes a fixed upper
+                    // bound, so bills paid while the load runs (which get higher Ids) stay out of
+                    // both the count and the pages. An empty range reports completion and returns
+                    // before any paging.
+                    int? upperId = query.Max(c => (int?)c.Id);
+                    if (!upperId.HasValue)
+                    {
+                        progress?.Report((1.0, "Không có dữ liệu"));
+                        return;
+                    }
+
+                    int maxId = upperId.Value;
+                    query = query.Where(c => c.Id <= maxId);
+
+                    // The count is the denominator of every progress fraction and the figure the
+                    // final verification compares against; it no longer bounds the paging loop.
                     int totalRecords = query.Count();
                     if (totalRecords == 0)
                     {
@@ -68,31 +85,41 @@
 
                     progress?.Report((0.10, $"Tìm thấy {totalRecords:N0} hóa đơn"));
 
-                    // page is the Skip offset and grows by one per bill read, so it always equals
-                    // the number of bills consumed so far.
-                    int page = 0;
+                    // processed grows by one per bill read and lastId holds the Id of the last
+                    // bill read, which is where the next page starts; int.MinValue lets the first
+                    // page begin at the lowest Id whatever its value.
+                    int processed = 0;
+                    int lastId = int.MinValue;
                     const int batchSize = 500;
                     int globalStt = 0;
                     int batchNumber = 1;
 
-                    // With 1200 bills the loop runs three times at offsets 0, 500 and 1000, and
-                    // the label shows "/3" because Math.Ceiling(1200 / 500.0) is 3.
-                    while (page < totalRecords)
+                    // Progress fractions are capped at 1 because rows edited into the range after
+                    // counting can make processed exceed totalRecords.
+                    double Done() => Math.Min(1.0, processed / (double)totalRecords);
+
+                    // With 1200 bills the loop reads pages of 500, 500 and 200 and ends on the
+                    // short third page, and the label shows "/3" because
+                    // Math.Ceiling(1200 / 500.0) is 3. With exactly 1000 bills a third query
+                    // returns nothing and ends the loop.
+                    while (true)
                     {
                         // Cancellation is checked only here, so a batch that has started always
                         // finishes before the token is honoured.
                         cancellationToken.ThrowIfCancellationRequested();
 
                         // Each batch spreads its four phases over the bands 0.10–0.40, 0.40–0.60,
-                        // 0.60–0.80 and 0.80–1.00 by offset; at offset 500 of 1200 this step
+                        // 0.60–0.80 and 0.80–1.00 by bills processed; after 500 of 1200 this step
                         // reports 0.10 + 0.4167 × 0.30 = 0.225.
-                        var p0 = 0.10 + (page / (double)totalRecords * 0.30);
+                        var p0 = 0.10 + (Done() * 0.30);
                         progress?.Report((p0, $"📦 Batch {batchNumber}/{Math.Ceiling(totalRecords / (double)batchSize)}: Đang tải..."));
 
-                        // Sử dụng OrderBy trước Skip/Take để đảm bảo thứ tự ổn định
+                        // Each page starts strictly after the last Id read, so rows that leave or
+                        // enter the range below that Id cannot shift it the way a Skip offset would.
+                        int afterId = lastId;
                         var accumulates = query
-                            .OrderBy(c => c.Id)  // Critical: phải có OrderBy cho Skip/Take
-                            .Skip(page)
+                            .Where(c => c.Id > afterId)
+                            .OrderBy(c => c.Id)  // Critical: Take must follow ascending Id for the keyset to hold
                             .Take(batchSize)
                             .Select(c => new
                             {
@@ -118,12 +145,16 @@
                             })
                             .ToList();
 
-                        // An empty page means fewer rows exist than were counted, so the loop
-                        // stops early and the final check reports the shortfall.
+                        // An empty page means no bill is left up to the bound. This is the normal
+                        // end when the count is a multiple of batchSize; when rows left the range
+                        // after counting it means fewer remain than counted, which the final check
+                        // reports.
                         if (accumulates.Count == 0)
                         {
                             break;
                         }
+
+                        lastId = accumulates[accumulates.Count - 1].Id;
 
                         // ✅ Debug logging
                         System.Diagnostics.Debug.WriteLine($"[Batch {batchNumber}] Loaded {accumulates.Count} records, First ID: {accumulates.First().Id}, Last ID: {accumulates.Last().Id}");
@@ -184,7 +215,7 @@
 
                         // The HashSets deduplicate ids across all bills of the batch, so each
                         // order is fetched once even when several bills share it.
-                        var p1 = 0.40 + (page / (double)totalRecords * 0.20);
+                        var p1 = 0.40 + (Done() * 0.20);
                         progress?.Report((p1, $"📦 Batch {batchNumber}: Tải {allGameOrderIds.Count} games, {allOutputOrderIds.Count} products..."));
 
                         // Load data
@@ -232,7 +263,7 @@
                             if (oo.Id_Customer.HasValue) customerIds.Add(oo.Id_Customer.Value);
                         }
 
-                        var p2 = 0.60 + (page / (double)totalRecords * 0.20);
+                        var p2 = 0.60 + (Done() * 0.20);
                         progress?.Report((p2, $"📦 Batch {batchNumber}: Tải lookup data..."));
 
                         // The three lookups map ids to display names, for tables, staff and
@@ -246,7 +277,7 @@
                         var customerDict = LoadInBatches(db, customerIds,
                             ids => db.Customers.AsNoTracking().Where(c => ids.Contains(c.Id)).Select(c => new { c.Id, c.Real_Name }).ToDictionary(c => c.Id, c => c.Real_Name));
 
-                        var p3 = 0.80 + (page / (double)totalRecords * 0.20);
+                        var p3 = 0.80 + (Done() * 0.20);
                         progress?.Report((p3, $"📦 Batch {batchNumber}: Xử lý {accumulates.Count} hóa đơn..."));
 
                         int batchResultCount = 0;
@@ -281,31 +312,37 @@
                                 System.Diagnostics.Debug.WriteLine($"⚠️ WARNING: Null result for Accumulate ID {idx.Id}");
                             }
 
-                            // The offset advances for null results too, so the next Skip never
-                            // rereads or misses a bill.
-                            page++;
+                            // Null results count as processed too, so progress and the Debug
+                            // totals cover every bill read; the next page starts from lastId
+                            // whatever happened to this one.
+                            processed++;
                         }
 
                         // ✅ Debug: check if items were added
-                        System.Diagnostics.Debug.WriteLine($"[Batch {batchNumber}] Processed: {accumulates.Count}, Added: {batchResultCount}, Total: {globalStt}/{page}");
+                        System.Diagnostics.Debug.WriteLine($"[Batch {batchNumber}] Processed: {accumulates.Count}, Added: {batchResultCount}, Total: {globalStt}/{processed}");
 
                         batchNumber++;
 
+                        // A page shorter than batchSize is the last one below the bound, so the
+                        // loop ends without another query.
+                        if (accumulates.Count < batchSize)
+                        {
+                            break;
+                        }
+
                         // Small delay to prevent UI freeze
-                        if (page < totalRecords)
-                        {
-                            // Blocks the calling thread for 50 ms between batches and skips the
-                            // pause after the last one.
-                            System.Threading.Thread.Sleep(50);
-                        }
+                        // Blocks the calling thread for 50 ms between batches; a short last page
+                        // has already left the loop, so it is not followed by a pause.
+                        System.Threading.Thread.Sleep(50);
                     }
 
                     // Final verification
                     if (globalStt != totalRecords)
                     {
-                        // globalStt falls short either when bills produced null or when pages came
-                        // back empty, and either way the final progress carries this warning
-                        // instead of the success message.
+                        // globalStt falls short when bills produced null or rows left the range
+                        // after counting, and can exceed the count when rows below the bound were
+                        // edited into the range; either way the final progress carries this
+                        // warning instead of the success message.
                         var warning = $"⚠️ WARNING: Expected {totalRecords} records but got {globalStt}";
                         System.Diagnostics.Debug.WriteLine(warning);
                         progress?.Report((1.0, warning));
